A newly created frustum cropper has no usable crop bounds until its display has been read. Before that they are all zero, and the first bound someone sets is overwritten as the display comes into being. Setting an angle before a parent is assigned fails outright.

A new cropper should span its parent's cloud as soon as the parent is assigned and announce those bounds. It should keep every value set on it, and accept bounds and angles without bringing a display to life. Loaded croppers must keep their saved bounds and angles, and the display must always show the stored values.

The stored crop bounds of a new cropper depend on an object that exists for showing them. The constructor sets only `_takeBoundsFromCloud`, so the six doubles start at zero. They get real values only inside the `DisplayViewModel` getter, which builds a `PointCloudCropperDisplayViewModel` and copies its six bounds back into the fields. Until someone reads that property, the cropper describes a box of no size, and anything that crops with it in that state probably gets next to nothing.

The program fetches this processor from the service locator under the name "PointCloudFrustumCropper", so the constructor path is the ordinary way a user gets one. The weak state is therefore the starting state of every freshly added cropper. A loaded one has the flag false and takes the other branch, which already treats the stored values as the truth.

The worse effect is in the setters. Take a new cropper whose parent's cloud runs from -5 to 10 in Z, and set `UpperZCropBound` to 5. `SetProperty` stores 5 and reports a change, and the next line reads `DisplayViewModel` to push the value down. That read builds the display, finds the flag set, and overwrites `_upperZCropBound` with the display's own start value, which is presumably 10. The push then sends 10, and the 5 is gone without any error.

The angles suffer differently. `Theta` and `Phi` are not overwritten on that path, but their setters also go through the `DisplayViewModel` getter, which calls `ParentProcessor.GetOutput()`. With no parent assigned, setting `Theta` to 15 first writes 15 into `_theta` and then throws a `NullReferenceException`, before the change is announced. A plain number on a processor should not need an input cloud, let alone a view model.

The cure is to turn the dependency round: the fields hold the truth and the display is filled from them. The information a new cropper needs is already at hand, because assigning a parent computes `_inputBoundingBox` from the parent's output. With the flag still set, the bounds can be spread over that box right there. The same -5 to 10 cloud then gives a lower Z of -5 and an upper Z of 10 immediately after assignment, and setting the upper bound to 5 leaves 5 in place.

A smaller repair would be to build the display before storing a value in each setter. That would save the first value, but it keeps the display as the source of the bounds, keeps the angle failure without a parent, and leaves zeros in a cropper nobody has looked at. Clearing the flag at the top of each setter is no better: the other five bounds would then stay at zero for good.

So the setters push only when `_displayVM` already exists. Nothing is lost when it does not, because the getter hands over all six bounds and both angles when it builds one. A caller may notice that setting a value no longer brings a display into being as a side effect; the next read of `DisplayViewModel` does that, with the values already in it.

The flag needs a slightly wider meaning. It now says that the bounds still follow the input. A bound setter that really changes something clears it, so a chosen value survives a later change of parent. Reading the display clears it as well, which matches what happens now, when the first read ends the following. Setting an angle leaves it alone, since an angle says nothing about which part of the cloud the user wants.

There is one trap in seeding early. The parent's output may change between the assignment and the first look at the display, and at present the first read picks its bounds from the output as it is then. To keep that, the getter recomputes the box from the cloud it is about to show whenever the flag is still set, and spreads the bounds again. Without a read in between, an untouched cropper keeps the box from the time of assignment, which is still far better than zeros.

Notification order matters here. All six fields should be stored before the first bound is announced, otherwise a listener that reacts to one of them could see a new lower bound beside an old upper one. In the getter the announcement also has to wait until `_displayVM` is set, because a listener that reads `DisplayViewModel` in response would otherwise start building a second one. Announcing only when some bound really differs keeps an ordinary first read free of needless events.

For the same reason I fill the display in a local variable and hand it to `SetProperty` last. Today a loaded cropper announces its display first and pushes the stored values afterwards, so a listener can briefly see the start values. With the new order the object is complete when anyone hears of it. The bounds still go over as rounded values cast to float, and the angles as whole `Angle` values.

A new cropper now also sends its rounded bounds to the display, where before the display kept its own unrounded ones. The difference is at most half a thousandth per bound, apart from float precision. What I do need to check is whether the display's start bounds are exactly the cloud's bounding box. If they carried some margin, a new cropper would now start slightly tighter than before; I expect them to be the plain box.

A loaded or cloned cropper never runs the constructor, so its flag is false and assigning a parent leaves its bounds alone. Assigning null still yields a default `Cuboid` and does not touch the bounds. If the flag is still set, the next real parent supplies them. A display that already exists stays on the cloud it was built from when the parent changes, exactly as now, and no reseeding happens behind it because the flag is cleared by then. No serialized member is added, so saved files keep their shape.

Tests should pin the first value on a new cropper: with the -5 to 10 cloud, setting the upper Z to 5 and then reading `DisplayViewModel` must give 5 in both places. Others should check that a new cropper reports the parent's box right after assignment, that `Theta` can be set to 15 without a parent and reaches the display later, and that a deserialized cropper keeps its bounds. One more should assign a second parent twice over, once after a bound was changed and once after only an angle was, and expect kept bounds in the first case and the new box in the second.

@@ -1,10 +1,10 @@
 /*
  * Crops a point cloud with the same six clamped axis bounds as the box cropper, but hands them
  * with two angles, theta and phi, to FrustumCrop. A parent sets the bounding box used for
- * clamping. A lazily made display view model receives every bound and angle change. Bounds and
- * angles are serialized. On first display access, a new instance takes only its bounds from the
- * display, while a loaded one pushes bounds and angles into it. The angles have no clamping and
- * are negated in degrees before cropping.
+ * clamping, and a new instance takes its starting bounds from that box, while a loaded one keeps
+ * its own. A display view model, made on first read, is filled from the stored bounds and angles
+ * and then receives every change. Bounds and angles are serialized. The angles have no clamping
+ * and are negated in degrees before cropping.
  */
 using Stemmer.Cvb;
 using Stemmer.Cvb.Wpf;
@@ -82,15 +82,51 @@
         }
 
         /// <summary>
-        /// Set by the constructor only: a new cropper takes its bounds from the cloud when its
-        /// display is first made; a loaded or cloned one (made without the constructor) keeps its
-        /// bounds and shows them.
+        /// True while the bounds still follow the input cloud. Set by the constructor only, so a
+        /// loaded or cloned cropper (made without the constructor) keeps its bounds. Cleared when
+        /// a bound is changed or the display is first made.
         /// </summary>
         bool _takeBoundsFromCloud;
 
         public PointCloudFrustumCropper()
         {
             _takeBoundsFromCloud = true;
+        }
+
+        /// <summary>
+        /// Spreads the six bounds over the whole input box and returns whether any of them changed.
+        /// It raises no notification; the caller does that once its own state is complete.
+        /// </summary>
+        bool TakeBoundsFromInput()
+        {
+            bool changed = _lowerZCropBound != _inputBoundingBox.Z.Min
+                || _upperZCropBound != _inputBoundingBox.Z.Max
+                || _lowerXCropBound != _inputBoundingBox.X.Min
+                || _upperXCropBound != _inputBoundingBox.X.Max
+                || _lowerYCropBound != _inputBoundingBox.Y.Min
+                || _upperYCropBound != _inputBoundingBox.Y.Max;
+
+            _lowerZCropBound = _inputBoundingBox.Z.Min;
+            _upperZCropBound = _inputBoundingBox.Z.Max;
+            _lowerXCropBound = _inputBoundingBox.X.Min;
+            _upperXCropBound = _inputBoundingBox.X.Max;
+            _lowerYCropBound = _inputBoundingBox.Y.Min;
+            _upperYCropBound = _inputBoundingBox.Y.Max;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Announces all six bounds after they were taken from the input together.
+        /// </summary>
+        void NotifyBoundsChanged()
+        {
+            OnPropertyChanged(() => LowerZCropBound);
+            OnPropertyChanged(() => UpperZCropBound);
+            OnPropertyChanged(() => LowerXCropBound);
+            OnPropertyChanged(() => UpperXCropBound);
+            OnPropertyChanged(() => LowerYCropBound);
+            OnPropertyChanged(() => UpperYCropBound);
         }
 
         #endregion
@@ -146,6 +182,12 @@
                 else
                 {
                     _inputBoundingBox = ParentProcessor.GetOutput().CalculateBoundingBox();
+                    // A new cropper spans the whole cloud until a bound is changed or the display
+                    // is made.
+                    if (_takeBoundsFromCloud && TakeBoundsFromInput())
+                    {
+                        NotifyBoundsChanged();
+                    }
                 }
             }
 
@@ -230,34 +272,36 @@
             {
                 if (_displayVM == null)
                 {
-                    // Building the display reads the parent's output, so the first access,
-                    // including one from any setter, needs a parent.
-                    SetProperty(ref _displayVM, new PointCloudCropperDisplayViewModel(ParentProcessor.GetOutput()));
-                    // For a new cropper, only the six bounds are copied from the display without
-                    // clamping; theta and phi are neither read from nor written to the display on
-                    // this path.
+                    // Building the display reads the parent's output, so the first read needs a
+                    // parent. The setters never build it.
+                    PointCloud cloud = ParentProcessor.GetOutput();
+                    bool boundsChanged = false;
                     if (_takeBoundsFromCloud)
                     {
+                        // The parent's output may have changed since the parent was assigned, so
+                        // untouched bounds are taken again from the cloud about to be shown.
                         _takeBoundsFromCloud = false;
-                        _lowerZCropBound = _displayVM.LowerZCropBound;
-                        _upperZCropBound = _displayVM.UpperZCropBound;
-                        _lowerXCropBound = _displayVM.LowerXCropBound;
-                        _upperXCropBound = _displayVM.UpperXCropBound;
-                        _lowerYCropBound = _displayVM.LowerYCropBound;
-                        _upperYCropBound = _displayVM.UpperYCropBound;
-                    }
-                    else
-                    {
-                        // For a loaded cropper, the rounded bounds go to the display as float, and
-                        // the stored angles are passed over as whole Angle values.
-                        _displayVM.LowerZCropBound = (float)LowerZCropBound;
-                        _displayVM.UpperZCropBound = (float)UpperZCropBound;
-                        _displayVM.LowerXCropBound = (float)LowerXCropBound;
-                        _displayVM.UpperXCropBound = (float)UpperXCropBound;
-                        _displayVM.LowerYCropBound = (float)LowerYCropBound;
-                        _displayVM.UpperYCropBound = (float)UpperYCropBound;
-                        _displayVM.Theta = _theta;
-                        _displayVM.Phi = _phi;
+                        _inputBoundingBox = cloud.CalculateBoundingBox();
+                        boundsChanged = TakeBoundsFromInput();
+                    }
+
+                    // The stored values always replace what the display starts with. The rounded
+                    // bounds go over as float, the angles as whole Angle values.
+                    var display = new PointCloudCropperDisplayViewModel(cloud);
+                    display.LowerZCropBound = (float)LowerZCropBound;
+                    display.UpperZCropBound = (float)UpperZCropBound;
+                    display.LowerXCropBound = (float)LowerXCropBound;
+                    display.UpperXCropBound = (float)UpperXCropBound;
+                    display.LowerYCropBound = (float)LowerYCropBound;
+                    display.UpperYCropBound = (float)UpperYCropBound;
+                    display.Theta = _theta;
+                    display.Phi = _phi;
+                    SetProperty(ref _displayVM, display);
+
+                    // Announced last, so a listener that reads the display gets this one.
+                    if (boundsChanged)
+                    {
+                        NotifyBoundsChanged();
                     }
                 }
                 return _displayVM;
@@ -292,7 +336,11 @@
                 // notification raised again.
                 if (SetProperty(ref _upperZCropBound, value))
 				{
-					DisplayViewModel.UpperZCropBound = (float)UpperZCropBound; // manually push down the change
+					_takeBoundsFromCloud = false;
+					if (_displayVM != null)
+					{
+						_displayVM.UpperZCropBound = (float)UpperZCropBound; // manually push down the change
+					}
 					OnPropertyChanged(() => UpperZCropBound);
 				}
 			}
@@ -319,7 +367,11 @@
                 }
                 if (SetProperty(ref _lowerZCropBound, value))
                 {
-                    DisplayViewModel.LowerZCropBound = (float)LowerZCropBound;
+                    _takeBoundsFromCloud = false;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.LowerZCropBound = (float)LowerZCropBound;
+                    }
                     OnPropertyChanged(() => LowerZCropBound);
                 }
             }
@@ -346,7 +398,11 @@
                 }
                 if (SetProperty(ref _upperXCropBound, value))
                 {
-                    DisplayViewModel.UpperXCropBound = (float)UpperXCropBound; // manually push down the change
+                    _takeBoundsFromCloud = false;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.UpperXCropBound = (float)UpperXCropBound; // manually push down the change
+                    }
                     OnPropertyChanged(() => UpperXCropBound);
                 }
             }
@@ -372,7 +428,11 @@
                 }
                 if (SetProperty(ref _lowerXCropBound, value))
                 {
-                    DisplayViewModel.LowerXCropBound = (float)LowerXCropBound;
+                    _takeBoundsFromCloud = false;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.LowerXCropBound = (float)LowerXCropBound;
+                    }
                     OnPropertyChanged(() => LowerXCropBound);
                 }
             }
@@ -398,7 +458,11 @@
                 }
                 if (SetProperty(ref _upperYCropBound, value))
                 {
-                    DisplayViewModel.UpperYCropBound = (float)UpperYCropBound; // manually push down the change
+                    _takeBoundsFromCloud = false;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.UpperYCropBound = (float)UpperYCropBound; // manually push down the change
+                    }
                     OnPropertyChanged(() => UpperYCropBound);
                 }
             }
@@ -424,7 +488,11 @@
                 }
                 if (SetProperty(ref _lowerYCropBound, value))
                 {
-                    DisplayViewModel.LowerYCropBound = (float)LowerYCropBound;
+                    _takeBoundsFromCloud = false;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.LowerYCropBound = (float)LowerYCropBound;
+                    }
                     OnPropertyChanged(() => LowerYCropBound);
                 }
             }
@@ -450,7 +518,10 @@
                     _theta.Deg = value;
                     // The whole Angle is handed to the display after its degrees are updated in
                     // place.
-                    DisplayViewModel.Theta = _theta;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.Theta = _theta;
+                    }
                     OnPropertyChanged(() => Theta);
                 }
             }
@@ -472,7 +543,10 @@
                 {
                     _phi.Deg = value;
                     // The display receives the whole Angle after its degrees change.
-                    DisplayViewModel.Phi = _phi;
+                    if (_displayVM != null)
+                    {
+                        _displayVM.Phi = _phi;
+                    }
                     OnPropertyChanged(() => Phi);
                 }
             }
